Some of the customization tests can pass although the thing they describe never happened. The shift N case only checks that the stop job screen is still current, so a next button that ignores the click satisfies it. The priority check passes if the job already holds priority 1. The shift steps carry on without confirming that the shift reached the stop job screen, and then use a screen or button obtained earlier. These tests should fail whenever the question, the typed value or the return to the screen is missing. No existing check may be lost.

The weakest spot is the shift N part of BrokerAnswersTheNextButtonsEvent. It calls next.CustomClick through Terminal.Answering with a callback that sets DialogResult.No, and then only asks for the current StopJobScreen. That screen was current before the click too, so the outcome of answering No looks exactly like the outcome of a click that does nothing. The X and B parts are better off, because each of them also compares LastMessage with its own text.

Take a customization event that stops asking for N and silently refuses to proceed. Under the present lines the callback never runs, the stop job screen stays current, and this part passes unless Terminal.Answering itself complains about a box that never comes up. I don't want to lean on that helper for the central claim of the case. With a local asked that starts false and is set inside the callback, the same event leaves asked false and Assert.True(asked) fails. When the box does appear, asked is true and the screen check follows as before.

I choose a flag and not a count. The claim is that N asks, and one appearance is enough to prove it. How often the helper invokes its callback for a single box is its own affair and would have to be checked before I could pin a number. I also leave the wording of the question alone, since nothing in these lines says what it is, and I don't add a case for the answer Yes, because the comment here only promises that No stays.

The priority check has a similar hole. The test opens the extra screen from the first row, types 1, leaves with ButtonDone_Click and expects U_Priority to convert to 1. Nothing looks at what the job held beforehand. If the job already carries priority 1 and the typed text is dropped on the way, the present comparison is 1 against 1 and passes.

Asserting the starting value would be the obvious remedy, but the field may be absent, null or some number before anything is typed, and I would be guessing. Typing two different priorities in turn needs no such knowledge. The message on the extra screen names 2 as normal and 1 as urgent, so both are legitimate. With the typed text dropped and a stored 1, the first round now compares 2 with 1 and fails. With a stored 2, the first round passes but the second compares 1 with 2 and fails. No fixed value survives both rounds, and since 1 comes last, the job is left with the same priority as today.

Going round twice means opening the extra screen twice, so the row rectangle lookup and the OnMouseClick invocation belong in a helper. It takes the list from the current RunningJobsScreen each time, so the second round doesn't depend on a control obtained before the extra screen came up. The click stays 4 pixels inside the top right corner. One thing still has to be checked on a run: that myItemsOnScreen is filled again by the time the jobs screen is back. It probably is, since the list has to be drawn to be usable.

EnterShift is the third gap. It types the shift, clicks ButtonDone_Click and returns nothing, so a shift that gets lost only shows up later as a wrong message or a wrong saved field, some way from its cause. I make it fetch the current StopJobScreen, compare the U_Shift value from Customization_GetFieldValues with what was typed, and hand that screen back. For X, N and B the comparison is against that very letter, so the A the field starts with cannot slip through.

Returning the screen also settles a smaller awkwardness. The booking test clicks ButtonNext_Click on the stop variable taken before the extra screen opens, and the event test uses a single next button across three visits to that screen. If the terminal ever builds the stop job screen anew on return, both would be driving a screen that is no longer up. Whether it does so today I can't say from these lines, and it needn't matter: using the screen EnterShift returns is right either way.

In the event test that means getting ButtonNext again after each shift. The order X, N, B stays, as do both message comparisons and the three screen checks. The booking test keeps clicking the same handler and only takes its screen from a different place. In the first test the message about priorities is now checked on each opening.

What the tests should pin down afterwards is simple: N really puts up a box, each typed priority is the one that comes back, and each shift is on the stop job screen before next is pressed. The comment at the top of the file describes the helpers, so it has to mention opening the first row's extra screen as well. Everything is confined to test code, and no product behaviour is touched.

@@ -1,10 +1,11 @@
 /*
  * Exercises screen customization on a running terminal: custom fields on extra data screens, a
  * booking that stores them, a customization event that decides whether the next button proceeds,
- * list sorting methods and the customization info dialog. The helpers stop the first running job
- * and fill the shift field through the main form's extra data button, so most tests begin on the
- * stop job screen. Field values are written by setting a text box and invoking its validating
- * handler. They are read back through Customization_GetFieldValues or from the service.
+ * list sorting methods and the customization info dialog. The helpers open the first row's extra
+ * screen, stop the first running job and fill the shift field through the main form's extra data
+ * button, so most tests begin on the stop job screen. Field values are written by setting a text
+ * box and invoking its validating handler. They are read back through
+ * Customization_GetFieldValues or from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,25 @@
             t.Click(box, "InnerTextBox_Validating");
         }
 
-        /// <summary>MainForm's extra data button: enters the shift and comes back.</summary>
-        static void EnterShift(Terminal t, string shift)
+        /// <summary>
+        /// Opens the extra data screen of the first visible row on the running jobs screen.
+        /// </summary>
+        static CustomExternalDataScreen OpenFirstRowExtra(Terminal t)
+        {
+            var list = Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs");
+            // This is the rectangle of the first visible row. A click 4 pixels inside its top
+            // right corner hits the spot that opens the extra screen.
+            var row = Terminal.Get<List<KeyValuePair<object, System.Drawing.Rectangle>>>(list, "myItemsOnScreen")[0].Value;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.Right - 4, row.Top + 4, 0) });
+            return t.Current<CustomExternalDataScreen>();
+        }
+
+        /// <summary>
+        /// MainForm's extra data button: enters the shift, comes back and returns the stop job
+        /// screen, which must hold the shift by then.
+        /// </summary>
+        static StopJobScreen EnterShift(Terminal t, string shift)
         {
             // The button is only expected to be enabled while a screen with external data, such as
             // the stop job screen, is current.
@@ -56,6 +74,9 @@
             var extra = t.Current<CustomExternalDataScreen>();
             Enter(t, extra, "U_Shift", shift);
             t.Click(extra, "ButtonDone_Click");
+            var stop = t.Current<StopJobScreen>();
+            Assert.Equal(shift, stop.Customization_GetFieldValues()["U_Shift"]);
+            return stop;
         }
 
         [Fact]
@@ -69,18 +90,19 @@
                 // On the running jobs screen the main form's extra data button stays disabled; the
                 // list opens its extra screen from a row instead.
                 Assert.False(Terminal.Get<Control>(t.Form, "ButtonExtraData").Enabled);
-                // This is the rectangle of the first visible row. A click 4 pixels inside its top
-                // right corner hits the spot that opens the extra screen.
-                var row = Terminal.Get<List<KeyValuePair<object, System.Drawing.Rectangle>>>(list, "myItemsOnScreen")[0].Value;
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.Right - 4, row.Top + 4, 0) });
-                var extra = t.Current<CustomExternalDataScreen>();
-                Assert.Equal("Priority: 1 urgent, 2 normal, 3 low.", t.LastMessage);
-                Enter(t, extra, "U_Priority", "1");
-                t.Click(extra, "ButtonDone_Click");
-                // The priority typed on the extra screen comes back on the jobs screen as a value
-                // that converts to 1.
-                Assert.Equal(1, Convert.ToInt32(t.Current<RunningJobsScreen>().Customization_GetFieldValues()["U_Priority"]));
+                CustomExternalDataScreen extra;
+                // Two different priorities are typed in turn, so a value the job already holds
+                // cannot pass for a typed one.
+                foreach (var priority in new[] { 2, 1 })
+                {
+                    extra = OpenFirstRowExtra(t);
+                    Assert.Equal("Priority: 1 urgent, 2 normal, 3 low.", t.LastMessage);
+                    Enter(t, extra, "U_Priority", priority.ToString());
+                    t.Click(extra, "ButtonDone_Click");
+                    // The priority typed on the extra screen comes back on the jobs screen as a
+                    // value that converts to the same number.
+                    Assert.Equal(priority, Convert.ToInt32(t.Current<RunningJobsScreen>().Customization_GetFieldValues()["U_Priority"]));
+                }
 
                 StopFirstJob(t);
                 Assert.True(Terminal.Get<Control>(t.Form, "ButtonExtraData").Enabled);
@@ -100,8 +122,8 @@
         {
             using (var t = Terminal.Start("1004"))
             {
-                var stop = StopFirstJob(t);
-                EnterShift(t, "B");
+                StopFirstJob(t);
+                var stop = EnterShift(t, "B");
                 // After the shift is entered, the booking steps through by-products, materials and
                 // confirmation, then returns to the running jobs list.
                 t.Click(stop, "ButtonNext_Click");
@@ -128,18 +150,25 @@
                 // CustomClick goes through the customization event, whose answer depends on the
                 // shift. X stays with a message, N asks and No stays, and B moves on to
                 // by-products with a message.
-                var next = Terminal.Get<BxButton>(StopFirstJob(t), "ButtonNext");
-                EnterShift(t, "X");
+                StopFirstJob(t);
+                var next = Terminal.Get<BxButton>(EnterShift(t, "X"), "ButtonNext");
                 next.CustomClick();
                 t.Current<StopJobScreen>();
                 Assert.Equal("Shift X is closed.", t.LastMessage);
 
-                EnterShift(t, "N");
-                // The question box is answered No, so the screen does not change.
-                Terminal.Answering(next.CustomClick, box => box.DialogResult = DialogResult.No);
+                next = Terminal.Get<BxButton>(EnterShift(t, "N"), "ButtonNext");
+                // The question box is answered No, so the screen does not change. A click that
+                // does nothing would look the same, so the box itself must have come up.
+                var asked = false;
+                Terminal.Answering(next.CustomClick, box =>
+                {
+                    asked = true;
+                    box.DialogResult = DialogResult.No;
+                });
+                Assert.True(asked);
                 t.Current<StopJobScreen>();
 
-                EnterShift(t, "B");
+                next = Terminal.Get<BxButton>(EnterShift(t, "B"), "ButtonNext");
                 next.CustomClick();
                 t.Current<ByProductsScreen>();
                 Assert.Equal("Shift B checked.", t.LastMessage);
